Winning a dungeon level pays exp and gold into the save, but the player's own level never moves, so the exp total has no effect. A win should also raise the saved level as far as the exp total allows, several levels at once if the reward is big enough. Leaving level 0 should take 100 exp, and each further level 50 more than the one before. Exp stays a running total, and a saved level is never lowered. Screens should be able to ask at what total the next level comes, and the log should show a level gain.

Reward looks up the dungeon level's entry, logs its exp and gold and adds both to GameData.saveData. That is all it does. SaveData keeps level right beside exp and gold, yet Reward never touches it, so a player can win any number of times and the method leaves level exactly where it was. The exp number grows, but here nothing is made of it.

I read SaveData.level as the player's own level, because it sits directly with exp and gold, and the dungeon being played is tracked apart from it: GamePlayOffline passes GameData.levelDungeon to Reward. It still has to be checked that no other screen already raises level by its own rule, since two rules on one field would disagree. I think that is unlikely, but it is the one assumption the change leans on.

The natural place for the rise is Reward itself, straight after the exp is added. GamePlayOffline calls it as a plain statement, so keeping the void signature and the same argument means that call compiles untouched and picks up levelling for free. The alternative is to make every caller check for a level-up after paying out, which is easy to forget. The exp and gold additions stay as they are and run first, so the level is judged on the new total.

Exp can either be spent on each level or kept as a running total with rising thresholds. The present code only ever adds to it, and the comment on Reward speaks of saved totals, so I keep it running. Spending it would change what the saved number means for existing players. With a total, the only stored value that changes is level, SaveData gains no field, and the save keeps its shape. The two tuning values become constants in GameDesign, next to the other rule numbers, so the balance can be adjusted in one spot.

With a first step of 100 and 50 more per level, the totals are 100 to reach level 1, 250 for level 2, 450 for level 3 and 700 for level 4. GetExpNextLevel gives these directly from the current level with a small formula, so there is no summing loop and a progress display can use the same number the rule uses. It works in long: exp is an int and can grow very large, and an int threshold could wrap to a negative number, which would make the comparison true when it should not be.

Take a save at level 0 with 80 exp and a dungeon level paying 40. Today the save ends at 120 exp and level 0; afterwards it ends at 120 exp and level 1. Take 90 exp and a reward of 400: today that gives 490 exp and still level 0, whereas the new loop passes 100, 250 and 450, stops below 700 and leaves level 3. Gold comes out the same in both cases. Landing exactly on a threshold counts, because the comparison is greater than or equal.

Existing saves need some thought. One that has collected a lot of exp at level 0 will jump several levels on its next win, which is the fair outcome, since that exp was earned. A save whose level is already higher than its exp would justify simply stays there, because the loop starts from the stored level and only counts upwards. The level then moves again once the total catches up. The log gets one extra line, and only when a level was actually gained.

I put the loop in LevelUp, which takes the SaveData and returns the number of levels gained, so it can be tested without loading any dungeon data. Tests should pin 99 exp staying at level 0, 100 reaching level 1, 490 giving three levels in one call, a second call on the same save returning 0, and a save at level 5 with no exp remaining at 5. One test through Reward should confirm that exp and gold are still added in full.

@@ -4,7 +4,7 @@
  * matches each tagged field to the XML attribute named in its tag, so renaming a field leaves
  * loading unchanged but editing an attribute string does not. GameDesign reads from and writes to
  * the shared GameData state: Reward takes one level's exp and gold and adds them to the saved
- * totals.
+ * totals, then raises the saved level as far as the exp total allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,8 @@
   /// </summary>
   public class SaveData
   {
+    // exp is a running total that a level-up does not spend; GameDesign.LevelUp raises level to
+    // match it and never lowers it.
     public int level;
     public int exp;
     public int gold;
@@ -135,6 +137,11 @@
   {
     public int numberElemental = 6;
 		public int maxReChoose = 2;
+
+		// Exp it takes to leave level 0, and how much more each further level takes than the one
+		// before it.
+		public const int baseExpLevel = 100;
+		public const int addExpLevel = 50;
 		
     public GameDesign()
     {
@@ -231,7 +238,8 @@
 
     /// <summary>
     /// Indexes the level entry by getLevel and adds its exp and gold to the saved totals; each call
-    /// pays again, so callers must invoke it once per win.
+    /// pays again, so callers must invoke it once per win. The saved level then rises to match the
+    /// new exp total.
     /// </summary>
     public static void Reward(int getLevel)
     {
@@ -239,6 +247,35 @@
 			Debug.Log("gold : " + GameData.levels[getLevel].gold);
 			GameData.saveData.exp += GameData.levels[getLevel].exp;
 			GameData.saveData.gold += GameData.levels[getLevel].gold;
+			if(LevelUp(GameData.saveData) > 0)
+			{
+				Debug.Log("level : " + GameData.saveData.level);
+			}
+    }
+
+    /// <summary>
+    /// Total exp at which a player of getLevel reaches the next level: 100 at level 0, 250 at
+    /// level 1, 450 at level 2. Computed as long so that a high level cannot overflow.
+    /// </summary>
+    public static long GetExpNextLevel(int getLevel)
+    {
+      long nextLevel = getLevel + 1L;
+      return (nextLevel * baseExpLevel) + (getLevel * nextLevel / 2 * addExpLevel);
+    }
+
+    /// <summary>
+    /// Raises the level as far as the exp total allows, several levels at once if needed, and
+    /// returns how many were gained. A level above what the exp would give is left alone.
+    /// </summary>
+    public static int LevelUp(SaveData getSaveData)
+    {
+      int addLevel = 0;
+      while(getSaveData.exp >= GetExpNextLevel(getSaveData.level))
+      {
+        getSaveData.level++;
+        addLevel++;
+      }
+      return addLevel;
     }
 
   }
